The weapon tests only check each weapon's main path, so they say little about the far edge of each timing window. Nothing shows that the gun or the mitraillette fires again once its wait is over. Nothing covers releasing the canon before the charge completes, or a sword swing that hits nothing. Swapping the dash out while it is running is also untested, which is the case most likely to leave speed or mass stuck. I want those edges covered, so that a broken coolDown, charge reset or stat restore fails a test instead of slipping through.

Today each weapon gets one test, plus a meteor case for the fist and a second case for the dash. The gun test holds Fire1 for one frame and counts two shots. It holds for five more frames, sees the count stay at two and checks that the player was pushed left. Its name promises that the gun "then waits coolDown", but the test stops inside that wait. A gun that never fired again after its first volley would pass.

The mitraillette test has the same gap. It counts one shot after the first frame and three after three more held frames. Three further held frames leave the count at three. That proves the burst stops, but not that a second burst ever starts. A burst counter that is never reset would satisfy every assertion in it.

The charging test covers only the full path. It waits twenty frames, holds for ten, checks isCharging and the looping "charge" clip, holds forty-five more frames until isCharged, then releases and expects a single shot at scale 3 with damage 12. An early release is never tried. If the canon forgot to clear isCharging, kept the loop playing or fired a full-size shot after ten frames of charge, nothing here would notice.

The sword test always walks to the cat first (Play.Walk(22.5f, -25)), swings with Fire2 and asserts the hit. It never swings at empty air and never swings twice. So it does not show that the collider going solid comes from the swing rather than from contact. It also does not show that the swing can be repeated once the twenty frames have passed and isTrigger is true again.

The second dash test drains dashTime to 0 over fifty-five held frames. It checks that isDashing is false and speed is 20, holds fire one more frame, and then only checks strenght before and after Play.Equip(5). That extra held frame is exactly where a dash that re-arms itself with an empty bar would show up. Yet nothing asserts isDashing or speed after it. Speed and mass after a swap are also never checked, because the swap only happens after the dash has already ended.

I will extend the suite with new cases beside their siblings and sharpen the one dash test. I will not stretch the existing tests. They read as one story per weapon, and putting a second scenario at the end would make a failure harder to place. A separate fact per edge also keeps each one's frame arithmetic local. The file header warns that these counts follow the scene's coolDowns and charge times, so I will add a sentence there naming the edge cases as well.

For the repeat-fire cases I cannot assert an absolute shot count. GraineShotScript objects from the first volley may still be flying or may have been destroyed after sixty idle frames, and the tests do not show their lifetime. So each new case waits sixty idle frames, reads Shots into a local and asserts an increase. The gun must add two after one held frame, matching the two muzzles the first test counts. The mitraillette must add three after four held frames, matching the one-then-three pattern the existing test already relies on. Sixty frames is generous against both waits. The reloading gun's bar hides only after twenty held and thirty idle frames, and the current gun and burst waits outlast five and three frames respectively.

Take the gun case as an example. Suppose both shots of the first volley are still alive, so Shots reads 2 after the wait. The press must then bring the count to 4. Under the present tests a gun stuck in its coolDown would still leave the count at 2, and nothing would fail. Under the new case it fails with 2 expected to be 4. If both early shots were already gone, the local reads 0 and the press must reach 2, which is the same check.

The early-release canon case repeats the twenty idle and ten held frames of the full-charge test. There it asserts isCharging but not isCharged, since ten frames fall far short of the fifty-five that complete the charge. After one released frame it expects isCharging, isCharged and the efxSource loop flag all false, and no "isCharged" animator trigger. I deliberately do not assert whether a weaker shot leaves the barrel. The name "scaled by the charge" suggests one may, and pinning either answer would guess at design. Instead I assert that every GraineShotScript present has localScale.x below 3, which holds whether zero or one small shot appears. A second ten-frame hold then checks that the charge restarts from scratch: isCharging is true and isCharged is false again.

The empty sword swing equips slot 4 with "Take Right Weapon", as the existing test does, but skips the walk. Two Fire2 frames must make col2D solid. Twenty idle frames must turn it back into a trigger, and the cat's currentHp must still be 10. The existing test asserts that same starting value right after its walk. A second two-frame swing must make the collider solid again with the cat still at 10. That pins the reset of whatever gate the attack uses, and shows that hurting the cat needs contact.

For the dash I take two steps. In the bar-empty test I assert (false, 20) for isDashing and speed right after the extra held frame. That turns the comment about the dash ending "even though fire is still held" into a check that it stays ended. A new case then swaps to slot 5 in the middle of a dash. It uses the same thirty idle and ten held frames after which the first dash test sees speed 60 and mass 3, and here it also checks that isDashing is true. Right after Play.Equip(5) it expects speed 20, mass 1 and strenght 2. Those are the values the other tests see after a release and after a swap. In this case the release never reaches the dash, so any stat it raised must be undone when it is unequipped.

Some edges remain. The cat may drift during the idle frames, but it starts 22.5 and 25 units away from the player, which the walk in the sword test implies. A few frames cannot close that gap, so the hp checks stay sound. Recoil from the gun's first volley has already moved the player, so I do not assert recoil a second time. A nearby wall could make that check depend on the level rather than the gun.

Nothing outside the test class changes. I use only Play.Load, Play.Equip, Play.Frames, Play.Find, Play.Player, Sound, Shots, Object.FindObjectsOfType and the members the file already reads: isCharging, isCharged, animator.triggers, col2D, currentHp, rb2d, isDashing, speed, mass, strenght, efxSource.loop and transform.localScale. No new import is needed. Every existing assertion stays as written, and the bar-empty dash test only gains a check.

If the scene's timings change, the new cases fail at the same point the old ones would, next to the frame count that needs updating. The header sentence tells a maintainer that the repeat, early-release, empty-swing and mid-dash cases move with those timings too.

@@ -3,7 +3,9 @@
  * frame counts and asserting on the resulting shots, sounds, animator triggers, UI bars and player
  * stats. As the casts show, slot 0 is the gun, 1 the reloading bazooka, 3 the charging canon, 4
  * the sword and 6 the dash magic. The frame counts are tied to each weapon's timing, so changing a
- * coolDown, burst length or charge time in the scene means updating them here.
+ * coolDown, burst length or charge time in the scene means updating them here. Besides each
+ * weapon's main path, the tests cover the edges of its timing: firing again once a coolDown has
+ * passed, releasing a charge early, swinging at nothing and swapping a weapon out mid-use.
  */
 using System.Linq;
 using UnityEngine;
@@ -35,6 +37,22 @@
         Assert.Equal(2, Shots);
         Assert.NotEqual(rest, Camera.main.transform.position);
         Assert.True(Player.position.x < x - 1);
+    }
+
+    [Fact]
+    public void Gun_fires_again_from_every_muzzle_once_its_coolDown_has_passed()
+    {
+        Play.Load();
+        Play.Equip(0);
+        Play.Frames(1, "Fire1");
+        Play.Frames(5, "Fire1");
+        Assert.Equal(2, Shots);
+        // Sixty idle frames outlast the coolDown. Shots from the first volley may have left by
+        // then, so the second volley is counted against whatever is still flying.
+        Play.Frames(60);
+        int before = Shots;
+        Play.Frames(1, "Fire1");
+        Assert.Equal(before + 2, Shots);
     }
 
     [Fact]
@@ -93,6 +111,21 @@
     }
 
     [Fact]
+    public void Mitraillette_fires_a_second_burst_after_its_wait()
+    {
+        Play.Load();
+        Play.Equip(2);
+        Play.Frames(4, "Fire1");
+        Assert.Equal(3, Shots);
+        // After sixty idle frames the wait is over, and four held frames fire another burst of
+        // three, counted against the shots still flying.
+        Play.Frames(60);
+        int before = Shots;
+        Play.Frames(4, "Fire1");
+        Assert.Equal(before + 3, Shots);
+    }
+
+    [Fact]
     public void Charging_weapon_charges_while_held_and_fires_one_shot_scaled_by_the_charge()
     {
         Play.Load();
@@ -109,6 +142,26 @@
         Play.Frames(1);
         var shot = Assert.Single(Object.FindObjectsOfType<GraineShotScript>());
         Assert.Equal((3f, 12), (shot.transform.localScale.x, shot.damage));
+    }
+
+    [Fact]
+    public void Charging_weapon_released_early_drops_the_charge_and_starts_over_on_the_next_hold()
+    {
+        Play.Load();
+        var canon = (ChargingWeapon)Play.Equip(3);
+        Play.Frames(20);
+        // Ten held frames start the charge but fall well short of the fifty-five that complete it.
+        Play.Frames(10, "Fire1");
+        Assert.Equal((true, false), (canon.isCharging, canon.isCharged));
+        // Releasing ends the charge and stops the looping charge sound. Whatever leaves the canon
+        // is smaller than the three-times-scale shot of a full charge.
+        Play.Frames(1);
+        Assert.Equal((false, false, false), (canon.isCharging, canon.isCharged, Sound.efxSource.loop));
+        Assert.DoesNotContain("isCharged", canon.animator.triggers);
+        Assert.All(Object.FindObjectsOfType<GraineShotScript>(), s => Assert.True(s.transform.localScale.x < 3));
+        // A new hold charges from scratch instead of resuming the dropped charge.
+        Play.Frames(10, "Fire1");
+        Assert.Equal((true, false), (canon.isCharging, canon.isCharged));
     }
 
     [Fact]
@@ -130,6 +183,25 @@
     }
 
     [Fact]
+    public void Sword_swing_at_nothing_leaves_the_enemy_unhurt_and_can_be_repeated()
+    {
+        Play.Load();
+        var sword = (SwordScript)Play.Equip(4, "Take Right Weapon");
+        var cat = Play.Find<CatEnemyScript>();
+        // Without the walk to the cat, the swing cuts empty air, yet the collider still follows
+        // the swing.
+        Play.Frames(2, "Fire2");
+        Assert.False(sword.col2D.isTrigger);
+        Play.Frames(20);
+        Assert.True(sword.col2D.isTrigger);
+        Assert.Equal(10, cat.currentHp);
+        // A second swing after the first has ended makes the collider solid again.
+        Play.Frames(2, "Fire2");
+        Assert.False(sword.col2D.isTrigger);
+        Assert.Equal(10, cat.currentHp);
+    }
+
+    [Fact]
     public void OraOraOra_throws_fists_with_bubbles_that_turn_back_and_are_gone_on_the_second_turn()
     {
         Play.Load();
@@ -195,9 +267,26 @@
         Play.Frames(55, "Fire1");
         Assert.Equal((false, 0f, 20), (dash.isDashing, dash.dashTime, Play.Player.speed));
         Play.Frames(1, "Fire1");
+        // The empty bar keeps the dash from restarting on that held frame.
+        Assert.Equal((false, 20), (dash.isDashing, Play.Player.speed));
         // strenght stays at 5 while the dash is equipped and drops to 2 once slot 5 replaces it.
         Assert.Equal(5, Play.Player.strenght);
         Play.Equip(5);
         Assert.Equal(2, Play.Player.strenght);
     }
+
+    [Fact]
+    public void Swapping_the_dash_out_mid_dash_restores_speed_mass_and_strenght()
+    {
+        Play.Load();
+        var dash = (DashMagicScript)Play.Equip(6);
+        Play.Frames(30);
+        Play.Frames(10, "Fire1");
+        var body = Play.Find<PlayerController>().rb2d;
+        Assert.Equal((true, 60, 3f), (dash.isDashing, Play.Player.speed, body.mass));
+        // Slot 5 replaces the dash while it is still running, so the release never reaches it and
+        // the swap alone must undo the raised stats.
+        Play.Equip(5);
+        Assert.Equal((20, 1f, 2), (Play.Player.speed, body.mass, Play.Player.strenght));
+    }
 }
